The camera's four world limits (left, right, bottom, top) are each kept as five parallel pieces of state: the eased value, the goal, the previous goal, the transition strength and a screen edge. The same easing, snapping and transition setup is then written out four times across LateUpdate, InstantFocusTarget and UpdateConstraints, so any change to how limits behave has to be made four times, and the sides can drift apart. The camera should treat a limit as one self-contained thing. Framing, public limit values and zone behaviour must stay exactly as they are.

Today the camera describes its limits with sixteen private floats, plus four public auto-properties with private setters. For each side there is a `targetConstraint*` goal, a `prev_Target*` copy of the goal from the last setup, a `constraint*_TransitionStrength` that climbs back to 1, and a screen-boundary field (`leftScreen`, `rightScreen`, `bottomScreen`, `topScreen`). The eased value itself sits in `constraintMinX` and its siblings. These all describe the same small lifecycle. A goal is built from the zones. When it differs from the recorded one, the limit restarts from the screen edge if that edge is looser, and its strength drops to 0. After that the limit eases toward the goal with a factor scaled by its strength.

That lifecycle is spelled out per side in four places. LateUpdate has four strength lines and four lerp lines. The editor branch and InstantFocusTarget each have four snap lines. UpdateConstraints has four blocks of about twenty lines each, which differ only in the viewport corner they sample, the axis of the world point they read, and whether they keep the lower or the higher of the edge and the goal. Apart from those three things, and the strength and previous-goal fields each block touches, the blocks are the same text. This is the awkwardness I want gone. A fix or tweak to how a limit transitions has to be made four times, and a slip in one copy silently makes one side of the screen behave differently from the others.

The plan is a small private nested class, `ConstraintLimit`, that owns the per-side state (value, goal, previous goal, strength and screen edge). At construction it fixes the three things that differ per side: whether it is a minimum, whether it is horizontal, and which viewport corner gives its screen edge. It offers three operations. `Ease` raises the strength by the frame time, capped at 1, then lerps the value toward the goal by the shared factor times the strength. `Snap` copies the goal into the value. `SetupTransition` returns at once if the goal equals the previous goal. Otherwise it either jumps to the goal (instant) or samples the screen edge and starts from it when it lies outside the goal, resetting the strength. In both cases it then records the goal. The camera holds four read-only instances: left, right, bottom and top.

The public `constraintMinX`, `constraintMinY`, `constraintMaxX` and `constraintMaxY` keep their names and become getters that read the matching limit's value. Their setters were private, so nothing outside the class could assign them. Inside the class, every assignment is in code I am rewriting anyway. ComputeMaxDist and ComputeMinMaxPosition only read these properties, so they keep working untouched and still see the eased values.

I considered keeping the four limits in an array so the per-frame work could loop. A field initializer cannot refer to other instance fields, though, and this component runs in edit mode. After a script reload in the editor, non-serialized fields are rebuilt without Awake running again, so an array filled in Awake could be null. Four field-initialized instances avoid that completely. Four one-line calls in each place cost little, because all the logic those lines used to repeat now lives in one class.

The zone loop in UpdateConstraints is the other large consumer of the goal names. It reads and writes `targetConstraintMinX` and the others dozens of times, and that logic is delicate (absolute, one-sided and double-sided zones). I do not want to disturb it. So the four goals become local floats with the same names at the top of UpdateConstraints, initialised to 0, 0, `GM.Width` and `GM.Height` as before. The loop body reads exactly as it does now. After the zone-change handling, the locals are handed to the limits' `goal` fields, and each limit runs its setup.

The order of the setup matters. Today the four blocks come after the zone-change branch, which may replace CurrentZone, so `CurrentZone.instantConstraints` is read from the zone that was just chosen. They also come after `camOffsetForSize` is computed from `transform.localPosition.z`. I keep both. The instant flag is computed once from the new CurrentZone, using the same `CurrentZone && CurrentZone.instantConstraints` test, and is passed to each setup together with the camera and `camOffsetForSize`. The setup order stays bottom, top, left, right, although the sides are independent, so order has no effect on results.

I also check each side's arithmetic against the blocks it replaces. The bottom block sets `constraintMinY` to `bottomScreen` when that is below the goal, and otherwise to the goal. That is exactly `Mathf.Min(screenEdge, goal)`. The top and right blocks use the greater of the two, which is `Mathf.Max`. The corners stay `Vector3.zero` for left and bottom, `Vector3.right` for right and `Vector3.up` for top, and the axis read stays x for horizontal limits and y for vertical ones. As before, the viewport lookup only runs on the non-instant path, and the strength only resets there. The recorded goal is updated on both paths, so a setup still runs once per change rather than every frame. The comment that explained this moves into the class.

LateUpdate's play branch used to raise all four strengths, compute the shared factor, then lerp all four limits. Raising and lerping each limit back to back gives the same numbers, because no limit reads another's state. The offset strength line and the `time` computation stay as they are. The editor branch still only snaps, so strengths are never raised outside play mode, as today.

A worked example shows the behaviour is unchanged. Suppose the left goal moves from 0 to 10 while the left screen edge is at -5, and the zone is not instant. Today the block sets `constraintMinX` to -5, resets its strength to 0 and records 10. With the new class, `SetupTransition` sees the goal 10 differ from the previous goal 0, samples the edge at -5, takes `Mathf.Min(-5, 10)` = -5, resets the strength and records 10. Next frame, with deltaTime 0.016 and transitionSpeed 2, both versions raise the strength to 0.016, use a factor of 0.032 × 0.016 = 0.000512 and move the limit to about -4.9923.

A second case is an instant zone whose top goal drops from 40 to 30. Both versions set the top limit straight to 30, leave its strength alone and record 30. The next frame's setup therefore does nothing in either version.

Some things must stay fixed. Previous goals still start at 0, so the first nonzero goal still triggers a setup, as the old field comment promised. That note moves onto the class field. InstantFocusTarget still calls UpdateConstraints before snapping, so the snap copies goals built for the current target position. The private screen-edge fields are not dropped. Each limit keeps its last sampled edge in its own field, so that information stays where the setup writes it.

Nothing a caller can see changes. Other code reads CurrentZone, TargetPosition, AdditionnalOffset and the other public members, and none of them is touched. The constraint properties return the same values they did before.

A test should check that the limits match today's results step by step. It should set up a zone that raises the left goal with a looser screen edge and check the starting value and the first eased step. It should cover an instant zone that lowers the top goal and confirm it snaps without resetting strength. It should run InstantFocusTarget with and without offsetOnly and confirm all four properties equal the goals afterwards. Finally, in edit mode, it should confirm the limits snap each LateUpdate and strengths stay at their old values.

@@ -39,12 +39,69 @@
 	public Vector3 TargetPosition { get { return targetPosition; } }
 
 	/// <summary>
-	/// These four are written only in UpdateConstraints, when a goal limit changes.
-	/// </summary>
-	private float				topScreen				= 0.0f;						// upper screen boundary
-	private float				leftScreen			= 0.0f;						// left screen boundary
-	private float				rightScreen			= 0.0f;						// right screen boundary
-	private float				bottomScreen		= 0.0f;						// lower screen boundary
+	/// One side of the camera limits. The value is the eased limit used for clamping, the goal is
+	/// rebuilt from the zones on every UpdateConstraints call, and a goal that differs from the
+	/// one recorded at the last setup starts a new transition.
+	/// </summary>
+	private class ConstraintLimit
+	{
+		private readonly bool		isMin;							// min limits keep the lower of screen edge and goal
+		private readonly bool		horizontal;						// x limit if true, y limit otherwise
+		private readonly Vector3	viewportCorner;					// viewport point giving the screen edge
+
+		public float				value			= 0.0f;			// eased limit
+		public float				goal			= 0.0f;			// limit built from the zones
+		// Because it starts at 0, the first nonzero goal also triggers a setup.
+		public float				previousGoal	= 0.0f;			// goal from the last setup
+		public float				strength		= 1.0f;			// interpolator value
+		public float				screenEdge		= 0.0f;			// screen boundary at the last setup
+
+		public ConstraintLimit(bool isMin, bool horizontal, Vector3 viewportCorner)
+		{
+			this.isMin				= isMin;
+			this.horizontal			= horizontal;
+			this.viewportCorner		= viewportCorner;
+		}
+
+		/// <summary>
+		/// The factor is scaled by this limit's own strength, so a limit that has just changed
+		/// starts moving slowly.
+		/// </summary>
+		public void Ease(float deltaTime, float time)
+		{
+			strength				= Mathf.Min(strength + deltaTime, 1.0f);		// strenght go 0->1 in 1 sec
+			value					= Mathf.Lerp(value, goal, time * strength);
+		}
+
+		public void Snap()
+		{
+			value					= goal;
+		}
+
+		/// <summary>
+		/// An instant setup jumps to the goal. Otherwise the limit restarts from the screen edge
+		/// when that edge lies outside the goal, and its strength drops to 0.
+		/// </summary>
+		public void SetupTransition(Camera cam, Vector3 camOffsetForSize, bool instant)
+		{
+			if(goal == previousGoal)
+				return;
+
+			if(instant)
+			{
+				value				= goal;
+			}
+			else
+			{
+				Vector3	edge		= cam.ViewportToWorldPoint(viewportCorner + camOffsetForSize);
+				screenEdge			= horizontal ? edge.x : edge.y;
+				value				= isMin ? Mathf.Min(screenEdge, goal) : Mathf.Max(screenEdge, goal);
+				strength			= 0.0f;
+			}
+			// Recording the goal makes this setup run once per change instead of every frame.
+			previousGoal			= goal;
+		}
+	}
 
 	/// <summary>
 	/// RegisterZone does not check for duplicates, so a zone registered twice is tested twice every
@@ -75,13 +132,21 @@
 	/// </summary>
 	private float				transitionSpeed				= 2.0f;					// camera move/zoom speed
 	/// <summary>
+	/// The four sides of the camera limits, each with its own goal and transition state.
+	/// </summary>
+	private readonly ConstraintLimit	limitMinX	= new ConstraintLimit(true,  true,  Vector3.zero);		// left limit
+	private readonly ConstraintLimit	limitMaxX	= new ConstraintLimit(false, true,  Vector3.right);		// right limit
+	private readonly ConstraintLimit	limitMinY	= new ConstraintLimit(true,  false, Vector3.zero);		// bottom limit
+	private readonly ConstraintLimit	limitMaxY	= new ConstraintLimit(false, false, Vector3.up);		// top limit
+
+	/// <summary>
 	/// These are the eased limits actually used for clamping, and LateUpdate moves them toward
-	/// targetConstraint* each frame.
-	/// </summary>
-	public float constraintMinX { get; private set; }					// min x-position
-	public float constraintMinY { get; private set; }					// min y-position
-	public float constraintMaxX { get; private set; }					// max x-position
-	public float constraintMaxY { get; private set; }					// max y-position
+	/// the goals built by UpdateConstraints each frame.
+	/// </summary>
+	public float constraintMinX { get { return limitMinX.value; } }		// min x-position
+	public float constraintMinY { get { return limitMinY.value; } }		// min y-position
+	public float constraintMaxX { get { return limitMaxX.value; } }		// max x-position
+	public float constraintMaxY { get { return limitMaxY.value; } }		// max y-position
 
 	/// <summary>
 	/// This is reset to 0 on a zone change and climbs by deltaTime back to 1, so for about one
@@ -98,11 +163,6 @@
 	/// 0..GM.Width and 0..GM.Height.
 	/// </summary>
 	public bool IgnoreZoneContraints { get; set; }												// for dynamic cam
-
-	private float				constraintMinX_TransitionStrength	= 1.0f;					// min x interpolator value
-	private float				constraintMinY_TransitionStrength	= 1.0f;					// min y interpolator value
-	private float				constraintMaxX_TransitionStrength	= 1.0f;					// max x interpolator value
-	private float				constraintMaxY_TransitionStrength	= 1.0f;					// max y interpolator value
 
 	/// <summary>
 	/// When true, LateUpdate copies the target's position and rotation directly, and ClampPosition
@@ -135,23 +195,6 @@
 	}
 
 	private bool				forceCheckOffset			= false;
-
-	/// <summary>
-	/// These are the goal limits from the last setup, and a difference from them triggers a new
-	/// transition setup. Because they start at 0, the first nonzero goal also triggers one.
-	/// </summary>
-	private float				prev_TargetMinX				= 0.0f;					// previous frame
-	private float				prev_TargetMinY				= 0.0f;					// previous frame
-	private float				prev_TargetMaxX				= 0.0f;					// previous frame
-	private float				prev_TargetMaxY				= 0.0f;					// previous frame
-	
-	/// <summary>
-	/// These are rebuilt from scratch on every UpdateConstraints call.
-	/// </summary>
-	private float				targetConstraintMinX		= 0.0f;					// min x-position
-	private float				targetConstraintMinY		= 0.0f;					// min y-position
-	private float				targetConstraintMaxX		= 0.0f;					// max x-position
-	private float				targetConstraintMaxY		= 0.0f;					// max y-position
 
 	/// <summary>
 	/// This holds only the x and y of targetPosition and is used for the zone tests inside the
@@ -295,22 +338,16 @@
 		if(Application.isPlaying)
 		{
 			offset_TransitionStrength			= Mathf.Min(offset_TransitionStrength + Time.deltaTime, 1.0f);							// strenght go 0->1 in 1 sec
-			constraintMinX_TransitionStrength	= Mathf.Min(constraintMinX_TransitionStrength + Time.deltaTime, 1.0f);					// strenght go 0->1 in 1 sec
-			constraintMinY_TransitionStrength	= Mathf.Min(constraintMinY_TransitionStrength + Time.deltaTime, 1.0f);					// strenght go 0->1 in 1 sec
-			constraintMaxX_TransitionStrength	= Mathf.Min(constraintMaxX_TransitionStrength + Time.deltaTime, 1.0f);					// strenght go 0->1 in 1 sec
-			constraintMaxY_TransitionStrength	= Mathf.Min(constraintMaxY_TransitionStrength + Time.deltaTime, 1.0f);					// strenght go 0->1 in 1 sec
 			
 			// The cap stops a long frame from overshooting the goal, since a lerp factor above 1
 			// is clamped anyway.
 			float	time						= Mathf.Min(transitionSpeed * Time.deltaTime, 1.0f);
 
 			// constraints are lerped, allowing cam lag
-			constraintMinX						= Mathf.Lerp(constraintMinX, targetConstraintMinX, time * constraintMinX_TransitionStrength);
-			// Each factor is scaled by its own strength, so a limit that has just changed starts
-			// moving slowly.
-			constraintMaxX						= Mathf.Lerp(constraintMaxX, targetConstraintMaxX, time * constraintMaxX_TransitionStrength);
-			constraintMinY						= Mathf.Lerp(constraintMinY, targetConstraintMinY, time * constraintMinY_TransitionStrength);
-			constraintMaxY						= Mathf.Lerp(constraintMaxY, targetConstraintMaxY, time * constraintMaxY_TransitionStrength);
+			limitMinX.Ease(Time.deltaTime, time);
+			limitMaxX.Ease(Time.deltaTime, time);
+			limitMinY.Ease(Time.deltaTime, time);
+			limitMaxY.Ease(Time.deltaTime, time);
 			
 			if(TargetIsACamera)
 			{
@@ -346,10 +383,10 @@
 		{
 			// Outside play mode everything snaps to its goal. Z is left as it is here, and
 			// ClampPosition settles it.
-			constraintMinX						= targetConstraintMinX;
-			constraintMaxX						= targetConstraintMaxX;
-			constraintMinY						= targetConstraintMinY;
-			constraintMaxY						= targetConstraintMaxY;
+			limitMinX.Snap();
+			limitMaxX.Snap();
+			limitMinY.Snap();
+			limitMaxY.Snap();
 			offset								= targetOffset;
 
 			transform.localPosition				= new Vector3(
@@ -372,10 +409,10 @@
 
 		UpdateConstraints();
 
-		constraintMinX		= targetConstraintMinX;
-		constraintMinY		= targetConstraintMinY;
-		constraintMaxX		= targetConstraintMaxX;
-		constraintMaxY		= targetConstraintMaxY;
+		limitMinX.Snap();
+		limitMinY.Snap();
+		limitMaxX.Snap();
+		limitMaxY.Snap();
 
 		// A zero override axis keeps the offset that the zone set up.
 		if( OverridenTargetOffset.x != 0 )
@@ -553,10 +590,10 @@
 	/// </summary>
 	private void UpdateConstraints()
 	{
-		targetConstraintMinX			= 0.0f;
-		targetConstraintMinY			= 0.0f;
-		targetConstraintMaxX			= GM.Width;
-		targetConstraintMaxY			= GM.Height;
+		float	targetConstraintMinX	= 0.0f;
+		float	targetConstraintMinY	= 0.0f;
+		float	targetConstraintMaxX	= GM.Width;
+		float	targetConstraintMaxY	= GM.Height;
 
 		// The current zone is kept while it is active and still contains the point. Another zone
 		// replaces it only if its priority is higher, and among candidates the highest priority
@@ -676,88 +713,20 @@
 		// current depth distance.
 		Vector3 camOffsetForSize = Vector3.back * transform.localPosition.z;
 
+		// The goals go to the limits, and each limit whose goal changed sets up its transition
+		// from the zone that is current now.
+		bool	instantConstraints		= CurrentZone && CurrentZone.instantConstraints;
+		limitMinX.goal					= targetConstraintMinX;
+		limitMinY.goal					= targetConstraintMinY;
+		limitMaxX.goal					= targetConstraintMaxX;
+		limitMaxY.goal					= targetConstraintMaxY;
+
 		// top and bottom setup & transition
-		if(targetConstraintMinY != prev_TargetMinY)
-		{
-			if(CurrentZone && CurrentZone.instantConstraints)
-			{
-				constraintMinY					= targetConstraintMinY;
-			}
-			else
-			{
-				bottomScreen					= cam.ViewportToWorldPoint(Vector3.zero + camOffsetForSize).y;
-
-				if(bottomScreen < targetConstraintMinY)
-					constraintMinY				= bottomScreen;
-				else
-					constraintMinY				= targetConstraintMinY;
-
-				constraintMinY_TransitionStrength	= 0.0f;
-			}
-			// Recording the goal makes this setup run once per change instead of every frame.
-			prev_TargetMinY					= targetConstraintMinY;
-		}
-		// top and bottom setup & transition
-		if(targetConstraintMaxY != prev_TargetMaxY)
-		{
-			if(CurrentZone && CurrentZone.instantConstraints)
-			{
-				constraintMaxY					= targetConstraintMaxY;
-			}
-			else
-			{
-				topScreen						= cam.ViewportToWorldPoint(Vector3.up + camOffsetForSize).y;
-
-				if(topScreen > targetConstraintMaxY)
-					constraintMaxY				= topScreen;
-				else
-					constraintMaxY				= targetConstraintMaxY;
-
-				constraintMaxY_TransitionStrength	= 0.0f;
-			}
-			prev_TargetMaxY					= targetConstraintMaxY;
-		}
-
-		if(targetConstraintMinX != prev_TargetMinX)//left and right setup & transition
-		{
-			if(CurrentZone && CurrentZone.instantConstraints)
-			{
-				constraintMinX					= targetConstraintMinX;
-			}
-			else
-			{
-
-				leftScreen						= cam.ViewportToWorldPoint(Vector3.zero + camOffsetForSize).x;
-
-				if(leftScreen < targetConstraintMinX)
-					constraintMinX				= leftScreen;
-				else
-					constraintMinX				= targetConstraintMinX;
-
-				constraintMinX_TransitionStrength	= 0.0f;
-			}
-			prev_TargetMinX					= targetConstraintMinX;
-		}
-		if(targetConstraintMaxX != prev_TargetMaxX)//left and right setup & transition
-		{
-			if(CurrentZone && CurrentZone.instantConstraints)
-			{
-				constraintMaxX					= targetConstraintMaxX;
-			}
-			else
-			{
-
-				rightScreen						= cam.ViewportToWorldPoint(Vector3.right + camOffsetForSize).x;
-
-				if(rightScreen > targetConstraintMaxX)
-					constraintMaxX				= rightScreen;
-				else
-					constraintMaxX				= targetConstraintMaxX;
-			
-				constraintMaxX_TransitionStrength	= 0.0f;
-			}
-			prev_TargetMaxX					= targetConstraintMaxX;
-		}
+		limitMinY.SetupTransition(cam, camOffsetForSize, instantConstraints);
+		limitMaxY.SetupTransition(cam, camOffsetForSize, instantConstraints);
+		// left and right setup & transition
+		limitMinX.SetupTransition(cam, camOffsetForSize, instantConstraints);
+		limitMaxX.SetupTransition(cam, camOffsetForSize, instantConstraints);
 	}
 	/// <summary>
 	/// Shaking is handled entirely by CameraShaker.
